Record ownership is keyed by the record's number, and callers get a record by casting an integer, as the shop does with its item data. Today nothing checks that the number is a real record. Adding or removing such a value writes a "RECORD_<n>" entry into the saved string store that no record will ever read. Asking for its music name fails with a bare array index error. Values that are not declared records should never reach the save store, and `HasRecord` should report them as not owned. Asking for their music name should fail with an error that names the bad value.

All four public methods take the record's integer value at face value. `AddRecord` and `RemoveRecord` build the key as `RecordPrefix + (int)record` and pass it to `ScriptMain.instance.Set`. `HasRecord` reads the same key back. `GetMusicName` indexes `recordMusicNames[(int)record]` directly. The only check anywhere is whether `ScriptMain.instance` exists. The enum documentation asks that the enum and the array stay in the same order with 23 entries each, but nothing in the code enforces or uses that rule.

The weakness comes from how callers get a `RECORD`. The shop casts `shopItem.subCategory1` straight to `ScriptRecord.RECORD`, and a test does the same with `(ScriptRecord.RECORD)2`. A C# enum cast never fails, so a shop item with a bad or stale sub-category value produces something like `(RECORD)40`. Today `AddRecord` with that value stores "RECORD_40" = "1" in the string store. That store is what gets saved, so the junk entry outlives the session. No enum member will ever read it back, and nothing cleans it up. Right after that, the shop calls `GetMusicName` with the same value. Indexing element 40 of a 23-element array throws `IndexOutOfRangeException`, an error that says nothing about which record was wrong. A negative cast does the same thing with a "RECORD_-1" key.

What I want is one rule in one place: a value counts as a record only if it is a declared `RECORD` member and it has a music name. I'll put that in a small private helper next to the array and check it at the top of every public method. A second public method is not needed, because the change is to how the existing ones behave.

The helper checks two things. The value must satisfy `System.Enum.IsDefined(typeof(RECORD), record)`, and its index must lie from 0 inclusive up to `recordMusicNames.Length` exclusive. With the enum as it stands, both conditions accept exactly the same set, 0 through 22, since the members are implicitly numbered in a row and the array has 23 names. I keep both because each catches a different future mistake. If someone adds an enum member but forgets its music name, the length check rejects it. If someone appends a name without a member, `IsDefined` rejects the stray index. The index check also keeps the later array read safe. Both calls are in the standard library, and I write `System.` out explicitly because the file only imports `UnityEngine`.

I considered checking only the array bounds in `GetMusicName` and leaving ownership alone. That misses the real harm, which is the saved-data pollution in `AddRecord`. I also considered throwing from `AddRecord` and `RemoveRecord`. But the file already treats a missing `ScriptMain.instance` as a quiet no-op, and an exception thrown in the middle of a purchase could leave the shop in a worse state than simply not recording an unknown item. So `AddRecord` and `RemoveRecord` return early on an invalid value. `HasRecord` returns false, which matches how it already answers for a missing instance or a missing key.

`GetMusicName` is different, because it has no sensible value to return for an invalid record. Returning null or some placeholder name would just move the failure into the music switch. It keeps throwing, but now throws `System.ArgumentOutOfRangeException` with the parameter name "record", the offending value, and a short message. That exception change is the one difference a caller of `GetMusicName` can observe for bad input. For valid input all four methods behave exactly as before. The comment inside `GetMusicName` currently says that a value outside 0 to 22 throws `IndexOutOfRangeException`, which would become false, so I rewrite it. I keep the RECORD_BUSTED example because it still holds.

Two examples show the effect. With `(RECORD)2`, which is RECORD_BREAK_IN, the helper returns true. `AddRecord` still stores "RECORD_2" = "1", `HasRecord` still returns true afterwards, and `GetMusicName` still returns "break_in". With `(RECORD)40`, today `AddRecord` writes "RECORD_40" = "1", `HasRecord` returns true because that key now reads "1", and `GetMusicName` throws `IndexOutOfRangeException`. Under the new code nothing is written, `HasRecord` returns false, and `GetMusicName` throws `ArgumentOutOfRangeException` that reports 40.

The stored format does not change. Keys are still "RECORD_" plus the integer, and values are still "1" or "0", so existing saves load the same way for every real record. The validity check runs before the `ScriptMain.instance` test. That does not matter for correctness: both paths lead to "do nothing" or "false", and checking validity first is cheaper. `HasRecord` keeps its existing body and string comparison untouched apart from the new early return, so its answer for valid records is unaffected.

Some edge cases need thought. Old saves might already contain a stray "RECORD_40" key from the current behaviour. Those entries stay in the store, but they are harmless, because no valid record maps to them and `HasRecord` now refuses to look them up. The `recordMusicNames` array is public and static. If someone replaced it with a shorter array at runtime, the length check would shrink the valid range with it instead of letting an index run past the end.

The comments need to say what now happens. The file header will state that non-member values are never written, that adding or removing them does nothing, that `HasRecord` returns false for them, and that `GetMusicName` throws `ArgumentOutOfRangeException`. The enum summary will say that values outside the declared members are rejected rather than stored. The `RemoveRecord` summary will note that it does nothing for such a value.

Tests should pin down several things. `AddRecord` followed by `HasRecord` on a valid value such as `(RECORD)2` still returns true. `AddRecord` on `(RECORD)40` and on `(RECORD)(-1)` leaves no "RECORD_40" or "RECORD_-1" key in the store, and `HasRecord` returns false for them. `GetMusicName` on those values throws `ArgumentOutOfRangeException`, not `IndexOutOfRangeException`. Finally, a test should walk every value of `System.Enum.GetValues(typeof(RECORD))` and confirm `GetMusicName` returns a name for each. That turns the 23-entry ordering rule into a check that fails when someone updates only one side.

@@ -1,7 +1,9 @@
 /*
  * Tracks which music records the player owns, as "RECORD_<n>" entries in ScriptMain's string
  * store, and maps each record to its music track name. Without a ScriptMain instance, adding and
- * removing do nothing and HasRecord returns false.
+ * removing do nothing and HasRecord returns false. Values that are not members of RECORD (for
+ * example an int cast to RECORD) are never written to the store: adding and removing them do
+ * nothing, HasRecord returns false for them, and GetMusicName throws ArgumentOutOfRangeException.
  */
 using UnityEngine;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// The numeric value is both the saved key and the index into recordMusicNames, so members must
-    /// keep the same order as that array; both have 23 entries.
+    /// keep the same order as that array; both have 23 entries. Values outside the declared members
+    /// are rejected rather than stored.
     /// </summary>
     public enum RECORD
     {
@@ -68,8 +71,24 @@
         "muzak",
     };
 
+    /// <summary>
+    /// True only for a declared RECORD member that also has a music name. Any other value, such as
+    /// an int cast to RECORD, would otherwise create a "RECORD_<n>" key that no record ever uses.
+    /// </summary>
+    private static bool IsValidRecord(RECORD record)
+    {
+        int index = (int)record;
+        return System.Enum.IsDefined(typeof(RECORD), record)
+            && (index >= 0)
+            && (index < recordMusicNames.Length);
+    }
+
     public static void AddRecord(RECORD record)
     {
+        if (!IsValidRecord(record))
+        {
+            return;
+        }
         if (ScriptMain.instance)
         {
             ScriptMain.instance.Set(RecordPrefix + (int)record, "1");
@@ -78,10 +97,14 @@
 
     /// <summary>
     /// Writes "0" instead of deleting the key; HasRecord treats "0" and a missing key alike as not
-    /// owned.
+    /// owned. Does nothing for a value that is not a RECORD member.
     /// </summary>
     public static void RemoveRecord(RECORD record)
     {
+        if (!IsValidRecord(record))
+        {
+            return;
+        }
         if (ScriptMain.instance)
         {
             ScriptMain.instance.Set(RecordPrefix + (int)record, "0");
@@ -90,6 +113,10 @@
 
     public static bool HasRecord(RECORD record)
     {
+        if (!IsValidRecord(record))
+        {
+            return false;
+        }
         if (ScriptMain.instance)
         {
             {
@@ -105,7 +132,13 @@
     public static string GetMusicName(RECORD record)
     {
         // Indexes the array directly by value; for example, RECORD_BUSTED (3) gives
-        // break_infaster. A value outside 0 to 22 throws IndexOutOfRangeException.
+        // break_infaster. A value that is not a RECORD member throws ArgumentOutOfRangeException
+        // naming the value, instead of failing inside the array.
+        if (!IsValidRecord(record))
+        {
+            throw new System.ArgumentOutOfRangeException("record", record,
+                "Not a ScriptRecord.RECORD value with a music name.");
+        }
         return recordMusicNames[(int)record];
     }
 }
